When the list for the item selection dialog cannot be loaded, the error does not say what was being loaded. An unknown grouping type goes to the database as an empty query, and a failed item or batch stock query surfaces as a bare data access error. Make these failures explain themselves. An unsupported type should be an argument error naming the value and the accepted ones. A failed query should be an invalid operation error saying which lookup failed and for which inputs, with the underlying error kept. Successful loads, including those served from the cache, must not change.

LoadSelectItems starts with sql set to string.Empty and relies on the switch to fill it. The comment above the switch already says that only three type values produce SQL, but nothing acts on the other case. When no list is at hand, the code builds its two parameters and passes sql to SqlQuery whatever it holds. With type "dept", id "01" and no cached list, the call that fails is therefore a query with empty text. Entity Framework probably rejects it with a complaint about its own sql argument, which sends the reader looking at the database layer when the real mistake is the grouping type.

The second gap is in the queries themselves. Neither the item query nor the read of t_im_barcode_stock has any handling around it, so whatever the data layer throws goes straight up. A timeout on the item query says that something timed out, but not whether it was a category or a supplier, nor which pattern was searched. The batch stock read is worse to diagnose, because it runs after the item list has been obtained and its failure looks like the dialog's main query going wrong.

The obvious place to reject an unknown type is the switch, but I don't want to throw there. The query runs only when list is null, so a list that has already been found is used whatever the type is. Throwing early would break a call that succeeds today if some other code stores a list for a further type. I put the check inside the list == null branch, right before the parameters are built, and extend the comment at the switch so that the empty sql is clearly intentional up to that point.

For that check I use ArgumentException with "type" as the parameter name. With type "dept" and id "01" the message begins: No item query is available for grouping type 'dept' (id '01'). Expected 'cls', 'brand' or 'supply'. The test is on sql being empty and not on a second list of names, so a new case in the switch works without touching the condition. Only the message text would need the new name.

Around the item query I catch two families. SqlException covers the command itself failing, such as a timeout or bad SQL. DataException is the base of Entity Framework's own exceptions, which probably appear when the connection cannot be opened or the rows do not fit RIItemDTO. I don't catch Exception, because a programming error should keep its own type. Both handlers throw InvalidOperationException with the same prefix. For type "cls", id "01", stockNo "0001" and itemNo "%milk%" it reads: Loading selection items failed for type 'cls', id '01', stock '0001', item pattern '%milk%': and then the original message.

I append ex.Message because a screen that shows only the outer message would otherwise lose the database's text. The caught exception also goes in as InnerException, so error numbers and stack traces survive. The batch stock read gets the same treatment with its own wording: the number of item numbers asked for and the branch prefix compared. DataException should be enough there, since LINQ queries normally have provider errors wrapped by Entity Framework. I leave that read where it is, even though it also runs with the setting off, because moving it is a separate decision.

The visible cost is the exception type. Code that catches SqlException or an Entity Framework exception from this method would now have to look at InnerException, and that still has to be checked among the callers. The export tests reach UIAppService by its name with a method and arguments, so the signature stays exactly as it is. I document both exceptions on the method, since they become part of what it promises.

Tests should pin down that an unknown type without a cached list gives an ArgumentException containing the value, and that the same type with a cached list still returns rows. A failing item query should give an InvalidOperationException carrying the type, id, stock and pattern, with the original as InnerException. A failing batch stock read should give the other message, so the two can be told apart.

@@ -40,6 +40,9 @@
         /// <param name="pageSize"></param>
         /// <param name="total"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">No list is cached and type has no item query.</exception>
+        /// <exception cref="InvalidOperationException">The item query or the batch stock query failed;
+        /// the data access error is the inner exception.</exception>
         public override List<RIItemDTO> LoadSelectItems(string type, string id, string stockNo, Dictionary<string, object> dicQueryParams, string currentOperId, string currentBranchNo, int? pageIndex, int? pageSize, out int total)
         {
 
@@ -53,7 +56,8 @@
             var currentBranchNo2 = currentBranchNo;
 
             // Each builder gets the same id, stock number, query parameters, operator and branch,
-            // and only these three type values produce SQL.
+            // and only these three type values produce SQL. Any other value leaves sql empty, which
+            // is reported further down, and only when no cached list can be used instead.
             switch (type)
             {
                 case "cls": //分类
@@ -108,8 +112,28 @@
             }
             if (list == null)
             {
+                if (string.IsNullOrEmpty(sql))
+                {
+                    throw new ArgumentException(
+                        string.Format("No item query is available for grouping type '{0}' (id '{1}'). Expected 'cls', 'brand' or 'supply'.", type, id),
+                        "type");
+                }
+
                 var parameters = new List<SqlParameter>() { new SqlParameter("@branchno", stockNo), new SqlParameter("@itemno", itemNo) };
-                list = this.Repository.Database.SqlQuery<RIItemDTO>(sql, parameters.ToArray()).ToList();
+                var queryError = string.Format("Loading selection items failed for type '{0}', id '{1}', stock '{2}', item pattern '{3}': ", type, id, stockNo, itemNo);
+                try
+                {
+                    list = this.Repository.Database.SqlQuery<RIItemDTO>(sql, parameters.ToArray()).ToList();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(queryError + ex.Message, ex);
+                }
+                catch (DataException ex)
+                {
+                    // Entity Framework's own exceptions derive from DataException, not SqlException.
+                    throw new InvalidOperationException(queryError + ex.Message, ex);
+                }
             }
             else  //清除查询的缓存
             {
@@ -132,7 +156,17 @@
             // Stock rows match when the first four characters of branch_no equal currentBranchNo,
             // so every branch sharing that prefix counts. They are loaded even when the batch-date
             // setting is off.
-            var stockList0 = this.Repository.t_im_barcode_stock.Where(t => t.branch_no.Substring(0, 4) == currentBranchNo2 && itemNos.Contains(t.item_no)).ToList();
+            List<EVMETOR.ESHOP5.Entity.t_im_barcode_stock> stockList0;
+            try
+            {
+                stockList0 = this.Repository.t_im_barcode_stock.Where(t => t.branch_no.Substring(0, 4) == currentBranchNo2 && itemNos.Contains(t.item_no)).ToList();
+            }
+            catch (DataException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Loading batch stock failed for {0} item(s), branch prefix '{1}': {2}", itemNos.Count, currentBranchNo2, ex.Message),
+                    ex);
+            }
 
             if (this.sysSetSrv.GetSystemValByVarId("item_batch_date", "0", true)
                    == "1")  //1启用,0不启用(默认)
